The underline that marks an ability under self practice is always exactly 4 surface pixels thick. On a dense display, or in a tall cell, that is a faint hairline that is easy to miss, and a screen has no way to ask for anything else. Let each cell choose how thick this underline is, through a binding or a style like its other settings, and have a visible underline follow a later change. A thickness of zero or less should show no underline. Cells that say nothing must keep today's 4-pixel line in the same colour.

The drawing code builds the underline rectangle from `info.Height - 4` down to `info.Height`, across the full width. The 4 is a literal, so the only thing a screen can decide is whether the line appears at all, through `EnabledSelfPractice`. How heavy it looks is settled inside the control.

That number is measured in the pixels of the surface, because it is subtracted directly from the `SKImageInfo` height. The same 4 pixels therefore take up less physical space as the display gets denser, and a smaller share of the cell as the cell gets taller. The line is the marker for self practice, so it should not fade into the bottom edge just because of the device or the layout.

I could raise the constant, but that would change every cell at once and still leave one value for every layout. I could also scale the line by the surface height, but that would change the look of existing screens without anyone asking for it. A bindable property that defaults to the present value avoids both. The practice screens already create these cells in code and bind `EnabledSelfPractice`, and one window builds a `Style` for `PracticeAbilityCell`, so a bindable property is the form those callers can use most easily.

I name it `SelfPracticeUnderlineThickness`. The longer name ties it to the self practice marker, and it avoids sounding like a text setting on what is, after all, a label. The type is `float`, since `SKRect` works in floats and a fractional thickness is reasonable. The default is written `4f` so that it matches the declared type. The unit remains surface pixels, and I say so in the property's documentation, because a caller used to device-independent units could otherwise expect scaling that does not happen.

A change to the value also has to reach the screen. The existing callback ends in `control.InvalidateSurface()`, and the new property needs the same ending with one extra condition: if `EnabledSelfPractice` is false, no underline is on screen, so a repaint would produce the same picture. I give the thickness its own callback that returns early in that case, and also when the control is not yet initialized or has `AutoUpdate` off. Nothing is lost by returning early, because the value stays stored in the property and the drawing code reads it each time it draws an underline.

Take a 100×40 surface with self practice enabled. Under the present lines the rectangle always runs from y 36 to y 40. Under the new lines a cell that leaves the property alone computes 40 minus 4 and gets the same 36 to 40, still in `SKColors.LightSeaGreen`. A cell that asks for 8 gets y 32 to 40, and one that asks for 2.5 gets 37.5 to 40, with its upper edge falling between two pixel rows.

Zero and negative values need a decision. With a thickness of -3 on that same surface the top would land at 43, below the bottom at 40, which is an inverted rectangle outside the surface. Instead of leaving that to the rectangle drawing, I return before building it whenever the thickness is zero or less. That also gives zero a clear meaning: this cell shows no underline even while self practice is enabled.

At the other end, a value larger than the surface height gives a negative top; 60 on a height of 40 yields -20. The part beyond the surface has nowhere to be drawn, so the visible effect is a cell filled with the underline colour. I leave that unclamped. It is what the caller literally asked for, and a silent limit would need a rule about how much of the label to protect, which this control has no basis for choosing.

Two comments would become false and have to move with the code. The header states the underline's look without any choice and speaks of a single bindable property, so it should mention the thickness and its default. The remark above the paint calls the underline a 4-pixel strip as a fixed fact; its 100×40 example is still right, but only for the default. I keep the colour fixed, since the need here is about visibility at different sizes and a second option would widen the change without serving it.

A test should pin the default first: with self practice enabled on a 100×40 surface, row 35 keeps the label's own content and row 36 is the underline colour. Then a thickness of 8 should move that boundary to row 32, and 0 and -3 should leave the bottom rows as the label painted them. For repainting, changing the thickness on an initialized cell with `AutoUpdate` on should request a redraw when self practice is enabled and request none when it is disabled. Enabling it afterwards should show the line at the thickness set in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Draws a gradient label that, when EnabledSelfPractice is true, adds a solid LightSeaGreen
- * underline along its bottom edge. Setting the bindable property triggers a repaint through its
- * change callback, and PaintSurface reads the current value on every draw.
+ * underline along its bottom edge, SelfPracticeUnderlineThickness pixels thick (4 by default).
+ * Setting either bindable property triggers a repaint through its change callback when the
+ * picture can change, and PaintSurface reads the current values when it draws.
  */
 using Brivivel.Utilities;
 using SkiaSharp;
@@ -27,6 +28,16 @@
                 false, BindingMode.OneWay, null,
                 EnabledSelfPracticePropertyChanged, null, null, null);
 
+        /// <summary>
+        /// SelfPracticeUnderlineThickness のためのバッキングストアを識別します.
+        /// </summary>
+        /// <value>バッキングストア.</value>
+        public static readonly BindableProperty SelfPracticeUnderlineThicknessProperty =
+            BindableProperty.Create(
+                nameof(SelfPracticeUnderlineThickness), typeof(float), typeof(PracticeAbilityCell),
+                4f, BindingMode.OneWay, null,
+                SelfPracticeUnderlineThicknessPropertyChanged, null, null, null);
+
         private static void EnabledSelfPracticePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Ignores null or non-bool values, since ReturnType is typeof(bool) here.
@@ -41,6 +52,19 @@
             // Before initialization, or with AutoUpdate off, no repaint is requested. The stored
             // value still applies at the next PaintSurface.
             if (!control.Initialized || !control.AutoUpdate)
+            {
+                return;
+            }
+
+            control.InvalidateSurface();
+        }
+
+        private static void SelfPracticeUnderlineThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PracticeAbilityCell)bindable;
+            // Without self practice there is no underline on screen, so a repaint would change
+            // nothing. The stored value applies once the underline is drawn.
+            if (!control.EnabledSelfPractice || !control.Initialized || !control.AutoUpdate)
             {
                 return;
             }
@@ -65,6 +89,23 @@
                 SetValue(EnabledSelfPracticeProperty, value);
             }
         }
+
+        /// <summary>
+        /// 下線の太さ (描画面のピクセル単位) を取得、設定します. 0 以下の場合、下線は描画されません.
+        /// </summary>
+        /// <value>SelfPracticeUnderlineThickness.</value>
+        public float SelfPracticeUnderlineThickness
+        {
+            get
+            {
+                return (float)GetValue(SelfPracticeUnderlineThicknessProperty);
+            }
+
+            set
+            {
+                SetValue(SelfPracticeUnderlineThicknessProperty, value);
+            }
+        }
         #endregion
 
         #region Paint
@@ -79,11 +120,18 @@
                 return;
             }
 
+            // A thickness of zero or less leaves nothing to draw.
+            var thickness = SelfPracticeUnderlineThickness;
+            if (thickness <= 0)
+            {
+                return;
+            }
+
             // 下線
-            var rect = new SKRect(0, info.Height - 4, info.Width, info.Height);
+            var rect = new SKRect(0, info.Height - thickness, info.Width, info.Height);
 
-            // The underline is a 4-pixel strip across the full width: for a 100×40 surface it
-            // covers x 0–100, y 36–40. The paint is disposed once the rectangle is drawn.
+            // The underline is a strip across the full width: at the default 4 pixels, on a 100×40
+            // surface, it covers x 0–100, y 36–40. The paint is disposed once the rectangle is drawn.
             using (var paint = Brivivel.UI.Control.SkiaSharpHelper.CreateSKPaint(
                 SKColors.LightSeaGreen, SKPaintStyle.Fill))
             {
